Every step of the end-of-level score tally walks the whole array of delayed point chunks twice: once to count them down and once more to check whether any is still waiting. Almost all of those slots are never used. The tally should only touch chunks that were actually queued, with identical results.

LevelFinishedAnimirajPrebacivanjePoena is polled every frame until the tally ends. Whenever enough time has built up, it runs a countdown loop over all MAX_BROJ_FREJMOVA_ZA_CEKANJE slots. Later in the same step it runs a second full loop over the same slots, and that loop only sets cekamoPrikazPoena when some uTokuVremeZaCekanjeZaPrikazPoena entry is still true. Each step that moves points fills exactly one slot, at indexZaCekanje, and then increments it. The mode-0 branch queues a slot in the same way. The reset clears every slot, so during a tally a slot at or beyond indexZaCekanje is never active. Both loops therefore spend most of their iterations on slots that cannot matter, and they do it every step.

The countdown loop can stop at indexZaCekanje, and the waiting flag can be worked out in that same pass. Code between the two loops only launches and moves the small stars and never touches the waiting slots. So a slot that is still active when the countdown leaves it is still active when the flag is read. The flag is cleared before the loop and set in the branch where a chunk's delay has not yet dropped below zero. That gives the same value the separate loop gives today. I could also start the scan at the oldest pending slot, because the delays land in order. That would need a new field and a new reset, though, and it buys little once the scan is already bounded.

One edge case: the mode-0 branch writes vremeCekanjaZaPrikazPoena[indexZaCekanje] even when it queues nothing. That slot stays inactive and lies outside the bounded loop, so nothing changes there. A test should run a full tally in both modes and check three things: the final brojPoenaIgracaLevelCompleted, the step on which the method first returns true, and the step on which the big star starts. All three should match today's behaviour.

Take a step with indexZaCekanje at 3, where slot 0 lands and slots 1 and 2 are still waiting. Today the code scans every slot for the countdown and every slot again for the flag. Afterwards it scans three slots once. In both cases slot 0's points are added and cekamoPrikazPoena ends up true. When every queued chunk has landed, both versions leave the flag false, and the big star starts on the same step.

@@ -144,8 +144,12 @@
 
 
 			// Counts down every queued chunk; when its delay drops below zero its points are added
-			// to the shown level-completed count and the slot is freed.
-			for(int i=0; i<MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++){
+			// to the shown level-completed count and the slot is freed. Only slots below
+			// indexZaCekanje can hold a chunk, because the reset clears them all and slots are taken
+			// in order, so the scan stops there. The same pass records whether any chunk has not yet
+			// landed.
+			cekamoPrikazPoena = false;
+			for(int i=0; i<indexZaCekanje; i++){
 				if( uTokuVremeZaCekanjeZaPrikazPoena[i] == true ){
 					vremeCekanjaZaPrikazPoena[i] = vremeCekanjaZaPrikazPoena[i] - ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
 					if( vremeCekanjaZaPrikazPoena[i] < 0f ){
@@ -154,6 +158,8 @@
 						brojPoenaIgracaLevelCompleted = brojPoenaIgracaLevelCompleted + brojPoenaKojiPrebacujemoUFrame[i];
 
 						brojPoenaKojiPrebacujemoUFrame[i] = 0;
+					}else{
+						cekamoPrikazPoena = true;
 					}
 				}
 			}
@@ -251,13 +257,6 @@
 
 
 
-			// True while any delayed chunk has not yet landed.
-			cekamoPrikazPoena = false;
-			for( int i=0; i<MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++){
-				if( uTokuVremeZaCekanjeZaPrikazPoena[i] == true ){
-					cekamoPrikazPoena = true;
-				}
-			}
 
 
 
